Asking the data source collection whether it contains a given data source compares that source with the name keys, so it fails instead of answering once sources are loaded. It should report whether that source is actually held. Key lookups must keep working as today.

Contains(IDataSource) hands its argument to SortedList.Contains, which is a key lookup. Load keys the sources by name, so the lookup compares a data source with strings. That comparison cannot succeed, and the typed overload is useless for the only type it accepts. The comment above it admits that the keys are searched, but a caller holding a source surely wants to know whether that source is in the collection.

I answer from the values with base.ContainsValue. The obvious alternative is to look up the argument's Name as a key, but that answers another question: a different source with the same name would count as present, and a source stored under some other key would be missed. The value search is linear rather than binary, which should not matter for the handful of sources a document probably holds.

Take a collection with one source a stored under "Sales". Today Contains(a) ends in an InvalidOperationException, because the binary search has to compare "Sales" with an object that is not a string, assuming the source type brings no comparison of its own. With the value search it returns true, and a second source b that was never added gives false, provided its type does not define equality more loosely than identity. On an empty collection both forms return false.

A null typed as IDataSource changes too: the key lookup throws ArgumentNullException, while the value search returns false unless a null value is stored. Contains("Sales") does not fit the typed overload, so it still binds to the inherited key search. Callers that use ContainsKey and IndexOfKey with a name are unaffected. I keep the parameter name key for compatibility and say in the comment that it is not a key. A test should pin a held source, an absent one with the same name, and the string lookup.

@@ -1,6 +1,8 @@
 /*
  * A SortedList of IDataSource objects, which Load keys by name, with typed wrappers over the base
- * members. It saves to and loads from XML through its owning Document. Save writes an element
+ * members. Contains looks for a data source among the values; any other argument is looked up as
+ * a key, as in SortedList. The collection saves to and loads from XML through its owning
+ * Document. Save writes an element
  * named after the full type and lets each source save itself in key order, skipping server data
  * sources the document reports as unused. Load asks the document to build a source from each child
  * element and keeps the first source seen for each name. Both methods need the constructor that
@@ -48,11 +50,15 @@
 		}
       
 		/// <summary>
-		/// Passes the argument to SortedList.Contains, which searches the keys, not the values.
+		/// Tells whether the given source is held in the collection, under whatever key. The values
+		/// are searched, because the keys are names and a source cannot be compared with a name.
+		/// An argument that is not typed as IDataSource binds to the inherited Contains instead
+		/// and is looked up as a key.
 		/// </summary>
+		/// <param name="key">The source to look for; despite its name it is not used as a key.</param>
 		public bool Contains(IDataSource key)
 		{
-			return base.Contains(key);
+			return base.ContainsValue(key);
 		}
       
 		public override bool ContainsKey(Object key)
